When a dial attempt fails because the modem finds no dial tone or the far end never answers, the connector ignores the modem's reply. It only recognises NO CARRIER, ERROR and BUSY. The attempt then stays pending indefinitely and the application is never told it failed. NO DIALTONE, NO DIAL TONE and NO ANSWER should be handled like the other failure replies.

In text mode, readDataFromSerialPort turns each buffered reply into dataToDisplay and upper-cases a copy of it for each check. It then runs a fixed chain of checks. CONNECT raises a successful connect. NO CARRIER, ERROR and BUSY raise MODEM_Dev_OnClosed when ConnectionLost is set and MODEM_Dev_OnConnected(false) otherwise. Any other text is shown to the GUI and nothing else happens. Two standard Hayes result codes fall into that gap. NO DIALTONE appears when the line is dead or unplugged, and some modems spell it NO DIAL TONE. NO ANSWER appears when the remote side does not pick up within the modem's timeout. For these the modem has already given up, yet the chain raises no event. Connected stays false and the subscriber to MODEMConnected waits for an outcome that never arrives.

Take a modem that answers the dial with "\r\nNO DIALTONE\r\n". The buffer ends in '\n', so the second trim branch leaves "\r\nNO DIALTONE". The regex rewrite gives "->\r\n->NO DIALTONE\r\n", and the Replace collapses it to "->NO DIALTONE\r\n". Today none of the Contains checks match and no event fires. With the change, the NO DIALTONE branch matches and MODEM_Dev_OnConnected(false) is raised, just as it would be for "->BUSY\r\n". The same holds for "->NO ANSWER\r\n". If the link had been lost before, ConnectionLost is true and MODEM_Dev_OnClosed reports the port name instead, matching how the existing failure words behave.

I am extending the existing chain with two more else-if branches of the same shape, after BUSY. I considered folding all failure words into one table and looping over it. That would rewrite the three existing branches for no behavioural gain and make the change much larger than the gap it closes. Keeping the branches explicit also keeps the precedence obvious. CONNECT is still tested first, so a mixed reply still counts as a success, and the earlier failure words still come before the new ones. All failure branches do the same thing, so their relative order does not change any outcome. The NO DIALTONE branch accepts both spellings in one condition.

The comment above the chain lists the failure words and says what each means. It would become false, so it has to name the new words as well. Nothing outside the parser changes. The events, their signatures and when Connected and ConnectionLost flip are untouched, and MODEM_Dev_OnConnected still changes state only when a handler is subscribed. None of the new words overlap CONNECT, so no reply moves from success to failure. The dial command echo, "ATDT" or "ATD" followed by the number, cannot contain them either.

A test should push "\r\nNO DIALTONE\r\n", "\r\nNO DIAL TONE\r\n" and "\r\nNO ANSWER\r\n" through the text-mode path with ConnectionLost false and expect MODEMConnected(false). With ConnectionLost true it should expect MODEMDisconnected with the configured port name. A reply such as "\r\nCONNECT\r\n" should still yield MODEMConnected(true), and a plain "\r\nOK\r\n" should still raise nothing.

@@ -347,8 +347,9 @@
                         dataToRecieve = string.Empty;
 
                         // Matching is case-insensitive and in this order, so a reply containing
-                        // CONNECT wins over the other words; NO CARRIER, ERROR and BUSY each mean
-                        // a disconnect if ConnectionLost is set, and a failed attempt otherwise.
+                        // CONNECT wins over the other words; NO CARRIER, ERROR, BUSY, NO DIALTONE
+                        // (or NO DIAL TONE) and NO ANSWER each mean a disconnect if ConnectionLost
+                        // is set, and a failed attempt otherwise.
                         if (dataToDisplay.ToUpper().Contains("CONNECT"))
                         {
                             MODEM_Dev_OnConnected(true);
@@ -376,6 +377,28 @@
                             }
                         }
                         else if (dataToDisplay.ToUpper().Contains("BUSY"))
+                        {
+                            if (ConnectionLost)
+                            {
+                                MODEM_Dev_OnClosed();
+                            }
+                            else
+                            {
+                                MODEM_Dev_OnConnected(false);
+                            }
+                        }
+                        else if (dataToDisplay.ToUpper().Contains("NO DIALTONE") || dataToDisplay.ToUpper().Contains("NO DIAL TONE"))
+                        {
+                            if (ConnectionLost)
+                            {
+                                MODEM_Dev_OnClosed();
+                            }
+                            else
+                            {
+                                MODEM_Dev_OnConnected(false);
+                            }
+                        }
+                        else if (dataToDisplay.ToUpper().Contains("NO ANSWER"))
                         {
                             if (ConnectionLost)
                             {
